Changing SolidColor, Transparent or UseBorder on an OrientedTextLabel that is already on screen has no visible effect until something else makes the control repaint, so the element keeps its old look while the property already reports the new value. Resizing has a similar gap: when the size changes by a route other than the label's own Size property, such as docking, Width or a plain Control reference, parts of the old picture can stay. The element on screen should follow its settings and its size without outside help. Values, defaults and names must stay as they are.

SolidColor, Transparent and UseBorder are the three flags at fault. Each setter is a bare assignment to a private field, and the comment above SolidColor says openly that a change becomes visible only at the next paint caused by something else. That describes a defect as though it were a contract. All three say how the element is filled or framed, so someone who toggles one expects to see the result at once.

Take a visible label with SolidColor true and set it to false. Under the present lines solidcolor becomes false, the getter returns false, and no region of the window is marked dirty, so the screen still shows the solid picture. If the user then drags another window across the label, only the part that was covered gets repainted, and the element may briefly be half old and half new. With the new setter the same assignment stores false and calls Invalidate, so the whole client area is repainted the next time the message loop handles paint messages.

The printing side of the program makes the gap more awkward. The print code reads Transparent together with HashStyle when it picks a fill, and it reads the property directly at the moment it prints. A label whose Transparent flag has just been switched can therefore print in the new style while the screen still shows the old one. In a design surface meant to preview what comes out on paper, that mismatch is worth removing. I am not touching what the properties return, so the print code gets exactly the values it gets today.

The resize gap has a different cause. The Size property is declared with new, so whatever it adds applies only when the caller holds an OrientedTextLabel reference. Docking, anchoring, Width, Height, Bounds and any code that works with a plain Control all bypass it and go to the base class. The base class does not repaint a whole control on resize unless the ResizeRedraw style is on, and the constructor sets several styles around that spot but never that one.

As an example, take a label that is 100 by 20 and gets Width = 160. Without ResizeRedraw, only the newly uncovered strip 60 pixels wide is certain to be invalidated, so anything positioned relative to the full width, such as centred text, can stay where it was in the old part. Going back from 160 to 100 uncovers nothing at all, so no repaint is guaranteed. With the style on, both steps invalidate the full client area, whichever property or layout pass caused the change.

For the flags I choose Invalidate rather than Refresh. The file header notes that setters here use one or the other, so both would fit. Refresh paints synchronously, and code that loads or applies a group of settings would then paint once for each flag. Invalidate only marks the region, so setting SolidColor, Transparent and UseBorder one after another normally ends in a single paint. Nothing about these flags calls for the paint to finish before the setter returns.

I also considered returning early when the value is unchanged. It would save an occasional repaint, but it adds a branch to three setters for very little gain, because repeated invalidation is cheap and merges into one paint. A plain store followed by Invalidate is easier to read and has no special case to remember.

For resizing, the alternative is to override OnSizeChanged or OnResize and invalidate there. That would work, but ResizeRedraw exists for exactly this purpose, and the constructor already configures the control through SetStyle. One more call beside the others keeps all the painting behaviour in one place. Turning the hidden Size property into an override is not an option, because Control.Size is not virtual, and removing the declaration would change what existing callers bind to. So the property keeps its signature and its code, and only gains a comment saying what it adds on top of the style.

Some side effects need a look. Before the window handle exists, Invalidate does nothing visible, so setting these flags on a label that has not been shown yet is as harmless as before. When Size is set through the label itself, the style first marks the region dirty and the property's own Refresh then paints it; the two requests fall into the same update region, so there is no second full paint. When a layout pass resizes many labels, each of them now repaints in full, which is the price of a correct picture and is probably small for elements of this kind.

One limit remains. The Opaque style in the constructor means no background is erased before OnPaint runs, so when UseBorder goes from true to false, removing the old border from the screen depends on what the drawing code puts there. That is already the situation for every other setter that repaints with Invalidate, and I keep to the same mechanism instead of inventing a second one for these flags. It still has to be checked by eye that a border really vanishes when it is switched off over a patterned parent.

The comments have to follow the behaviour. The header currently says that some setters neither refresh nor invalidate, without saying which, and the SolidColor comment describes the missing repaint. Both become wrong or misleading, so the header should name the few members that are still stored silently, namely IndexCount, controlName and the two lock flags, and each of the three flags should carry a short description that is true of it.

A test should put the label on a shown form, let the first paint finish, and subscribe to Invalidated. Setting each of the three flags should raise that event once and leave the getter returning the assigned value. A second test should hold the label as a Control, change Width from 100 to 160 and back to 100, and record the clip rectangle in a derived OnPaint; both steps should cover the full client area. The shrinking step matters most, because that is where nothing is uncovered. A last check should confirm that a new label still reports SolidColor as true.

@@ -5,9 +5,11 @@
  * ShapeControl.ShapeControl.Paint_Under_Element. The constructor enables transparent back colors
  * before assigning Color.Transparent, turns off background painting and double buffering, and then
  * sets its defaults, partly through setters that queue repaints. Setters handle repaints in
- * different ways: some call Refresh, some Invalidate and some neither. Font, ForeColor, Location
- * and Size are hidden with new rather than overridden, so their behavior here applies only through
- * an OrientedTextLabel reference.
+ * different ways: some call Refresh, some Invalidate, and Font and ForeColor leave it to the base
+ * class. Only IndexCount, controlName, LockControl and UnLockControl are stored without a repaint.
+ * Font, ForeColor, Location and Size are hidden with new rather than overridden, so their behavior
+ * here applies only through an OrientedTextLabel reference; the ResizeRedraw style covers size
+ * changes that arrive any other way.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -138,6 +140,10 @@
             // OnPaint.
             this.SetStyle(ControlStyles.Opaque, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, false);
+            // Repaints the whole element on every size change, also when it comes from docking,
+            // Width, Height, Bounds or a plain Control reference, which all bypass the Size
+            // property declared with new below.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.BackColor = Color.Transparent;
             rotationAngle = 0;
             textOrientation = Orientation.Rotate;
@@ -539,6 +545,11 @@
             }
         }
 
+        /// <summary>
+        /// Declared with new like Location. The ResizeRedraw style set in the constructor already
+        /// invalidates the element on any size change; the Refresh here only makes the repaint
+        /// synchronous when the size is set through an OrientedTextLabel reference.
+        /// </summary>
         public new System.Drawing.Size Size
         {
             get { return base.Size; }
@@ -550,25 +561,55 @@
         }
 
         /// <summary>
-        /// SolidColor, Transparent and UseBorder store their flags with no repaint, so a change
-        /// becomes visible only at the next paint caused by something else.
+        /// SolidColor, Transparent and UseBorder queue a repaint instead of forcing one, so
+        /// setting several of them in a row normally ends in a single paint. SolidColor starts
+        /// true.
         /// </summary>
         public bool SolidColor
         {
-            set { solidcolor = value; }
-            get { return solidcolor; }
-        }
-
+            set
+            {
+                solidcolor = value;
+                Invalidate();
+            }
+            get
+            {
+                return solidcolor;
+            }
+        }
+
+        /// <summary>
+        /// Separate from UseTransparent, which has its own field; setting one does not change the
+        /// other.
+        /// </summary>
         public bool Transparent
         {
-            set { transparent = value; }
-            get { return transparent; }
-        }
-
+            set
+            {
+                transparent = value;
+                Invalidate();
+            }
+            get
+            {
+                return transparent;
+            }
+        }
+
+        /// <summary>
+        /// Only the flag is stored here; BorderWidth, BorderColor and BorderStyles keep their
+        /// values when it is switched.
+        /// </summary>
         public bool UseBorder
         {
-            set { border = value; }
-            get { return border; }
+            set
+            {
+                border = value;
+                Invalidate();
+            }
+            get
+            {
+                return border;
+            }
         }
 
         public LinearGradientMode GradientMode
